Tapping a claim request row and tapping its edit action do the same thing, yet each handler carries its own copy of the whole sequence: the double-tap protection, the rule that decides whether action is needed, the page push and the recovery after a failure. A change to one copy can easily miss the other, and the two entry points would then behave differently. Make that behaviour exist in one place for both gestures. Nothing should change for the user: the same page opens with the same values, a second tap during navigation is still ignored, and a failed navigation still leaves the list usable.

EditEvent and ClaimListItemTabbed differ in one respect only: where they find the tapped claim request. EditEvent reads it from the Parameter of the TappedEventArgs, ClaimListItemTabbed from the Item of the ItemTapEventArgs. Everything after that is the same sequence written twice: check disableMultiClickStop, set it, test for null, work out isActionNeeded, push frm_ClaimRequest, clear the flag.

The duplication already shows in the comments. The row handler has a remark saying that the same rule as in EditEvent applies, which means a reader has to keep two bodies in step by hand. If the meaning of RequestType 0 ever changes, or another argument goes to the page, someone has to remember both. The same holds for the guard, where a slip in one copy is harder to notice because it only matters with quick taps.

There is a second repetition inside each handler. The flag is cleared at the end of the try block and again in the catch block, so each body has two release points and the pair of handlers has four. All four are needed today, because a missed one would leave the flag set and make both gestures dead until something else resets it. A finally block expresses that obligation once and covers success and failure alike.

So I want one private method, OpenClaimRequestAsync, that takes the claim request and owns the guard, the rule, the push and the release. The handlers keep their names and signatures, since the XAML probably binds to them by name, and shrink to extracting the item and awaiting the method. The header comment says the two handlers share the flag, so it should now name the place that holds it.

The guard's position relative to the try block is the one real trap. If the check for disableMultiClickStop sat inside a try with a finally, an ignored second tap would return through that finally and clear the flag while the first push is still running. A third tap would then get through and push the page again. The check and the assignment therefore come before the try, and only the tap that actually set the flag can reach the code that clears it.

The null test can join that early check. At present a null item sets the flag, skips the push and clears the flag again with no await in between, so nobody can observe the flag in its set state. Returning at once when the claim request is null has the same net effect and removes one level of nesting. It does not matter which half of the condition is evaluated first, because both lead to the same return.

Extracting the item needs some care too. In EditEvent the hard cast to TappedEventArgs is inside the try, so event args of another type raise an InvalidCastException that the catch swallows, and nothing opens. If I kept the hard cast in the shortened handler, it would run outside any try, and an exception escaping an async void method can bring the app down. An as-cast followed by a null-conditional access gives null instead, which ends in the same visible result: no page.

For the same reason the row handler reads the item through a null-conditional access. The list control surely always supplies its event args, but today even a null there would be absorbed by the catch, and I prefer not to narrow that while claiming that behaviour is unchanged. Both handlers then hand over either a claim request or null, and the shared method needs no knowledge of which gesture started it.

Take a row whose RequestType is 0. Today both handlers compute isActionNeeded as true through the comparison and its redundant conditional, push the page and clear the flag. Afterwards the plain comparison gives true as well, and the page gets the same two arguments. For RequestType 1 the comparison is false before and after, so the page opens with isActionNeeded false from either gesture.

Now take two quick taps, the first on the edit action and the second on the row. Under the present lines the first sets disableMultiClickStop to true and waits on PushAsync; the second sees true and returns. Under the new lines the first tap sets the flag before entering the try, and the second returns at the opening condition without touching it. When the push finishes, the finally sets it to false and the next tap works. If the constructor or the push throws instead, the catch absorbs the exception and the finally still clears the flag.

I considered passing the event args to a shared method and letting it find out which kind it got. That would only move the difference between the gestures into a type test, and it would tie the navigation code to both event types. I also thought about having the edit action call the row handler directly, but it has no ItemTapEventArgs to give it. A method that takes the claim request itself is the smallest thing both can share.

The shared method returns Task rather than void, so the handlers can await it and no further async void is introduced beyond the event handlers that need it. That calls for the System.Threading.Tasks namespace. The parameter type stays fully qualified as ObveRia.Models.Local.ClaimRequest, as in the present casts, because the enclosing namespace itself ends in ClaimRequest and the short name would resolve to that namespace. I leave the awaits without any context switch, so the flag is cleared on the same context as today.

Nothing outside the page should need to follow. AppShell registers the route through the type frmClaimRequests, and the page's constructor and its LoadNotification call do not depend on how the tap handlers are built. The flag keeps its name and meaning, which matters because it is declared in another part of the class and may be read there. The empty handling of a failed push also stays silent; whether the user should be told is a separate question and would change behaviour.

A test should pin both gestures to the same outcome: for a claim request with RequestType 0 and one with RequestType 1, the row tap and the edit action each open one page with the matching isActionNeeded value. The more valuable case is three taps while a push is held open, expecting a single page, since two taps alone would not reveal a guard that releases too early. A last case should let the navigation fail once and check that the following tap still opens the page, and that a null item neither navigates nor blocks later taps.

@@ -2,12 +2,13 @@
  * Event handlers for the claim request list: tapping a row or its edit action opens the claim
  * request page, the delete action asks for a localized confirmation before running the view
  * model's delete command, pull-to-refresh reloads items, and LoadNotification sets the
- * notification badge. Both navigation handlers share the disableMultiClickStop flag, so a second
- * tap is ignored while a push is in progress.
+ * notification badge. Both navigation handlers go through OpenClaimRequestAsync, which holds the
+ * disableMultiClickStop flag, so a second tap is ignored while a push is in progress.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using ObveRia.Helpers;
 using ObveRia.ViewModels;
 using Plugin.Multilingual;
@@ -29,35 +30,9 @@
         #region Events
         async void EditEvent(object sender, EventArgs e)
         {
-            try
-            {
-                // Setting the flag before the await keeps a quick double tap from pushing the same
-                // page twice.
-                if (disableMultiClickStop)
-                    return;
-                else
-                    disableMultiClickStop = true;
-
-                // If the tap parameter is not a ClaimRequest, the as-cast yields null and nothing
-                // is pushed.
-                var tabedObj = ((TappedEventArgs)e).Parameter as ObveRia.Models.Local.ClaimRequest;
-
-                if (tabedObj != null)
-                {
-                    // Only RequestType 0 gives true; for example RequestType 1 opens the page with
-                    // isActionNeeded false.
-                    bool isActionNeeded = tabedObj.RequestType == 0 ? true : false;
-                    await Navigation.PushAsync(new frm_ClaimRequest(tabedObj, isActionNeeded));
-                }
-
-                disableMultiClickStop = false;
-            }
-            catch (Exception ex)
-            {
-                // The flag is reset on failure as well, otherwise every later tap would be
-                // ignored.
-                disableMultiClickStop = false;
-            }
+            // If the event args or the tap parameter are of another type, the as-casts yield null
+            // and nothing is pushed.
+            await OpenClaimRequestAsync((e as TappedEventArgs)?.Parameter as ObveRia.Models.Local.ClaimRequest);
         }
 
         async void DeleteEvent(object sender, EventArgs e)
@@ -88,28 +63,7 @@
 
         async void ClaimListItemTabbed(object sender, ItemTapEventArgs e)
         {
-            try
-            {
-                if (disableMultiClickStop)
-                    return;
-                else
-                    disableMultiClickStop = true;
-
-
-                var tabedObj = e.Item as ObveRia.Models.Local.ClaimRequest;
-                if (tabedObj != null)
-                {
-                    // Same rule as in EditEvent: only RequestType 0 sets isActionNeeded.
-                    bool isActionNeeded = tabedObj.RequestType == 0 ? true : false;
-                    await Navigation.PushAsync(new frm_ClaimRequest(tabedObj, isActionNeeded));
-                }
-
-                disableMultiClickStop = false;
-            }
-            catch (Exception ex)
-            {
-                disableMultiClickStop = false;
-            }
+            await OpenClaimRequestAsync(e?.Item as ObveRia.Models.Local.ClaimRequest);
         }
 
         private void ListViewClaimRequest_RefreshRequested(object sender, PullToRefreshRequestedEventArgs e)
@@ -127,6 +81,37 @@
         }
 
         #endregion
+
+        // Opens the claim request page for a tapped row. The row tap and the edit action both end up
+        // here, so the double-tap guard and the isActionNeeded rule exist only once.
+        private async Task OpenClaimRequestAsync(ObveRia.Models.Local.ClaimRequest claimRequest)
+        {
+            // This check stays outside the try block: an ignored tap must not run the finally block
+            // and release the flag while the first push is still in progress.
+            if (claimRequest == null || disableMultiClickStop)
+                return;
+
+            // Setting the flag before the await keeps a quick double tap from pushing the same
+            // page twice.
+            disableMultiClickStop = true;
+
+            try
+            {
+                // Only RequestType 0 gives true; for example RequestType 1 opens the page with
+                // isActionNeeded false.
+                bool isActionNeeded = claimRequest.RequestType == 0;
+                await Navigation.PushAsync(new frm_ClaimRequest(claimRequest, isActionNeeded));
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                // The flag is reset on failure as well, otherwise every later tap would be
+                // ignored.
+                disableMultiClickStop = false;
+            }
+        }
 
         public void LoadNotification()
         {
